The menu tests check that the like reward is paid only once, but only within a single run. Nothing checks that the claim survives a restart: a second start with the same saved data could show the "+100 coins" offer again or pay out again, and no test would notice. A case is wanted that starts the menu twice on one data directory and pins down both things.

The like test today creates its own directory with HostRun.NewDataDir, runs one script that confirms the like dialog twice, and then reads player.json back through Saved to check that coins are 100. It also counts OpenURL lines by splitting the output and subtracting one. All of that happens inside one host run. So the "once" in its name is shown only for a process that still holds the state in memory. Whether the game reads player.json back correctly on the next start is never tested for this reward. The tutorial test covers persistence for the tutorial hand, but only in-process, and only for that one flag.

The new case uses the same directory for two Menu calls. The first run only claims the reward, and Saved should then read 100 coins. The second run dumps the menu at start, opens the like dialog, dumps again, and confirms. Splitting on "scene: " gives screens[1] as the menu at the second start, which must not contain "+100 coins". screens[2] must still show the like dialog, so I know the tap reached it. Each run starts a fresh host process, so anything the second run knows about the claim can only come from the saved file. That makes two runs a sharper test than a longer script in one run.

The first test implies the expected outcome of the second confirmation: there, both confirmations open the page but only 100 coins are saved. So in the second run OpenURL should appear exactly once, and Saved should still read 100. Because the confirm tap has no dump after it, the OpenURL it logs lands at the tail of screens[2]. I therefore count on the whole output and not inside a screen. If the second run never rewrites player.json, Saved still reads the first run's file and gets 100, which is the right answer either way. If the reward were paid twice, it would read 200.

Counting occurrences by split-and-subtract is now needed in two places. I am adding a small Count helper beside Saved, with the off-by-one explanation in its summary, and the new test uses it. The existing like test keeps its inline form, since touching it is not part of this task. I am not asserting anything about the dialog's own text beyond its heading prefix, although the present like test pins down the full "text: Like Our Facebook page".

As an example, take a directory after the first run. Under the present tests no like case restarts the menu, so a build that forgets the claim on load still passes every case. Under the new case, such a build shows "text: +100 coins" in screens[1] and saves 200 coins, and both asserts fail. A correct build gives no offer, one OpenURL, and 100 coins.

@@ -29,6 +29,12 @@
 		// Reads the whole file on every call. If the run never wrote player.json, ReadAllText
 		// throws and the test fails at this point.
 		return JsonDocument.Parse(File.ReadAllText(Path.Combine(dataDir, "player.json"))).RootElement;
+	}
+
+	/// <summary>How many times text occurs in output; splitting gives one more part than there are occurrences.</summary>
+	static int Count(string output, string text)
+	{
+		return output.Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -100,6 +106,24 @@
 	}
 
 	[Fact]
+	public void TheLikeRewardStaysClaimedWhenTheMenuIsStartedAgain()
+	{
+		// Both runs share one directory, so the second one starts only from what the first saved.
+		string dir = HostRun.NewDataDir();
+		Menu("frames 2;tap like-button.png;frames 20;tap yes-button.png;frames 20", dir);
+		Assert.Equal(100, Saved(dir).GetProperty("coins").GetInt32());
+
+		string output = Menu("frames 2;screen;tap like-button.png;frames 20;screen;tap yes-button.png;frames 20", dir);
+		string[] screens = output.Split("scene: ");
+		// screens[1] is the menu at the second start and screens[2] is the dialog opened by like.
+		Assert.DoesNotContain("+100 coins", screens[1]);
+		Assert.Contains("text: Like Our", screens[2]);
+		// The confirmation still opens the page once, but the saved coins do not grow.
+		Assert.Equal(1, Count(output, "OpenURL"));
+		Assert.Equal(100, Saved(dir).GetProperty("coins").GetInt32());
+	}
+
+	[Fact]
 	public void LeaderboardIsShown()
 	{
 		// Only the logged showLeaderboard call is checked, so a few frames are enough.
